When the sale module is installed on a system with a language it has no texts for, the installer still creates records for that language. The initial order status can end up without a readable name there, and active mail templates can be saved without a usable subject or body. Since later runs only add missing records, they do not repair this. If a language has none of the texts a new record needs, take them all from one other installed language that has them. Languages with any text of their own, and existing records, must stay as they are.

The installer writes localized text in two spots. For the initial order status it loops over all languages and adds a localization entry built from two module messages, StatusName and StatusDesc with the initial status code appended. For mail templates it sets Subject and Message from a pair of messages keyed by the event. In both spots the result of BXLoc.GetModuleMessage goes straight into the record, and nobody asks whether the language had a message at all.

That is the cause of the gap. The list of installed languages belongs to the system, while the set of translated messages belongs to the module, and nothing in these lines makes the two agree. An administrator can add a language the module was never translated into, and the installer then treats it exactly like a translated one.

The result lasts. The status is created only when none carries the initial code, and a template only when the query by event name and site language finds nothing. Once a record with poor text is saved, the next run finds it and moves on. So the moment to get the text right is the moment of creation, and that is where I want to act.

The simplest alternative is to skip a language that has no texts. For the status this would leave a language with no localization entry, which merely moves the problem to whichever screen shows the status. For mail it would mean no template for the sites of that language, so probably no letter at all. A readable text in another installed language is more useful to a shop than either, and an administrator can still translate it afterwards.

Another alternative is to fall back separately for each message. I reject it because the texts come in pairs. A subject in one language above a body in another looks broken, and so does a name with a foreign description. I therefore choose a source language once per record and read both messages from it. The small helper I have in mind takes the target language, the installed languages, the module id and the two keys, and returns the language to read from.

The rule for the target language has to be cautious. If it has at least one message of the pair, it remains the source, and the record gets exactly what it gets now. An empty description beside a real name may well be deliberate, and I do not want a complete translation elsewhere to replace a name somebody wrote. Only a language with neither message goes looking for help.

A candidate, on the other hand, must have both messages, since borrowing half a pair makes little sense. The candidates are tried in the order BXLanguage.GetList returns them, and the first complete one wins. I would like to prefer a default language, but nothing in these lines tells me how one is marked, so list order is the honest choice. If no candidate is complete, the helper returns the target language, and the record is created with the same texts as today. A candidate with a name but no description is therefore passed over, which I accept for the sake of a single clear rule.

What counts as missing needs care, because I do not know for certain what GetModuleMessage returns for an absent key. Null or an empty string are the likely answers, and some localization layers return the key itself. I treat all three as missing. A real text equal to something like StatusName plus the status code is hard to imagine, so the comparison with the key costs nothing. If the lookup instead returns some decorated marker, the check would not recognise it, and that still has to be confirmed against the localization class.

Take two languages, en and de, where en has both status messages and de has neither, and suppose the lookup gives an empty string for a missing one. Under the present lines the de entry is built from two empty strings, so the status has no name in German. Under the new lines the helper finds nothing for de, tries en, finds both, and the de entry receives the English name and description. The en entry is the same before and after, because en has its own texts.

Now take a mail event in the same setup, with a site assigned to de. At present the template is saved active, with an empty Subject and an empty Message. Afterwards it carries the English subject and body. If de had a subject but no body, the helper would return de at once, and the template would hold the German subject and the empty body, just as it does now.

The source language must not leak into where a record belongs. The status entry still goes in under lang.Id, and the template is still bound to siteList, the sites of the language being processed. This matters for repeated runs as well, because the existing-template query filters by the language of the sites and not by the language of the text. A borrowed template is therefore found next time and not created twice.

The mail code passes the literal "sale" as the module id, while the status code passes BXSaleModuleConfiguration.Id. They are probably the same value, but I have no need to rely on that, so the helper takes the id as an argument and each spot keeps the one it uses. The keys are needed both for the check and for the reading, so I hold them in locals, which keeps the two from drifting apart. The helper walks the language collection while an outer loop is already walking it. Both loops only read, so an ordinary collection handles this without trouble.

Nothing changes for the code that creates the installer: BXSaleModule constructs it with itself as the only argument, and the constructor is untouched. The comments do need attention, though. The one above the status creation says name and description come from the module messages for every language, and the one near the site binding says where subject and message come from. Both would be incomplete once another language may supply the text, and the summary at the top of the file deserves a sentence about it too.

A test should pin down the choice of source: a language with both messages, one with only the first, one with only the second, and one with neither. The last case needs a run with a complete candidate, one with only a half-complete candidate, and one with none. I would also assert that a borrowed status entry is stored under the target language, that a borrowed template is bound to the target language's sites, and that a second run creates no further records and leaves the text of existing ones alone.

@@ -5,7 +5,9 @@
  * code. InstallEvents creates one active text mail template for each event type that is still
  * missing, for every language that has sites. The uninstall methods delete operations by module id
  * and templates by event name. Each install step checks for existing records first, so running it
- * again adds only what is missing.
+ * again adds only what is missing. When a new status or template is written for a language that
+ * has none of the needed module messages, the texts are taken from the first installed language
+ * that has all of them. Records that already exist are never rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -64,20 +66,28 @@
 
 			// A status is created only when none has the initial code. It is non-final and gets a
 			// name and description for every language from the module messages StatusName.<code>
-			// and StatusDesc.<code>.
+			// and StatusDesc.<code>. A language that has neither message borrows both from another
+			// installed language, if there is one that has them.
 			if (initialStatuses.Count == 0)
 			{
 				// Создание начального статуса.
 				BXSaleOrderStatus initialStatus = new BXSaleOrderStatus();
 				initialStatus.IsFinal = false;
 				initialStatus.XmlId = BXSaleModuleConfiguration.InitialOrderStatusCode;
+
+				string nameKey = "StatusName." + BXSaleModuleConfiguration.InitialOrderStatusCode;
+				string descKey = "StatusDesc." + BXSaleModuleConfiguration.InitialOrderStatusCode;
+
 				BXLanguageCollection langs = BXLanguage.GetList();
 				foreach (BXLanguage lang in langs)
 				{
+					// The entry is always stored under lang. Only the language its texts are read
+					// from may differ.
+					BXLanguage textLang = SelectTextLanguage(lang, langs, BXSaleModuleConfiguration.Id, nameKey, descKey);
 					initialStatus.LocalizationInfo.
 						Add(lang.Id, new BXSaleOrderStatusLocalizationInfo(
-							BXLoc.GetModuleMessage(lang.Id, BXSaleModuleConfiguration.Id, "StatusName." + BXSaleModuleConfiguration.InitialOrderStatusCode),
-							BXLoc.GetModuleMessage(lang.Id, BXSaleModuleConfiguration.Id, "StatusDesc." + BXSaleModuleConfiguration.InitialOrderStatusCode)));
+							BXLoc.GetModuleMessage(textLang.Id, BXSaleModuleConfiguration.Id, nameKey),
+							BXLoc.GetModuleMessage(textLang.Id, BXSaleModuleConfiguration.Id, descKey)));
 				}
 				initialStatus.Save();
 			}
@@ -125,6 +135,13 @@
                                                                                             new BXFilterItem(BXMailerTemplate.Fields.Sites.Site.Language.ID, BXSqlFilterOperators.Equal, lang.Id)));
                         if (template.Count <= 0)
                         {
+                            string subjectKey = "EventTemplate." + eventId + ".Subject";
+                            string messageKey = "EventTemplate." + eventId + ".Message";
+
+                            // Subject and message are read from one and the same language, so a
+                            // letter never mixes two of them because of a missing translation.
+                            BXLanguage textLang = SelectTextLanguage(lang, langs, "sale", subjectKey, messageKey);
+
                             BXMailerTemplate mailTemplate = new BXMailerTemplate(eventId);
                             mailTemplate.Active = true;
                             mailTemplate.EmailFrom = "#DEFAULT_EMAIL_FROM#";
@@ -132,11 +149,12 @@
                             mailTemplate.Bcc = string.Empty;
                             mailTemplate.BodyType = BXMailerTemplateBodyType.Text;
 
-                            mailTemplate.Subject = BXLoc.GetModuleMessage(lang.Id, "sale", "EventTemplate." + eventId + ".Subject");
-                            mailTemplate.Message = BXLoc.GetModuleMessage(lang.Id, "sale", "EventTemplate." + eventId + ".Message");
+                            mailTemplate.Subject = BXLoc.GetModuleMessage(textLang.Id, "sale", subjectKey);
+                            mailTemplate.Message = BXLoc.GetModuleMessage(textLang.Id, "sale", messageKey);
                             // The template is bound to every site of the current language gathered
-                            // above. Its subject and message come from
-                            // EventTemplate.<event>.Subject and EventTemplate.<event>.Message.
+                            // above, even when its texts are borrowed. Its subject and message come
+                            // from EventTemplate.<event>.Subject and EventTemplate.<event>.Message
+                            // in the selected text language.
                             mailTemplate.Sites.AddRange(siteList);
 
                             mailTemplate.Save();
@@ -145,6 +163,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Chooses the language from which a pair of module messages is read for a new record.
+        /// </summary>
+        /// <param name="target">Language the record is created for.</param>
+        /// <param name="langs">Installed languages, tried in their own order.</param>
+        /// <param name="moduleId">Module that owns the messages.</param>
+        /// <param name="titleKey">Key of the name or subject.</param>
+        /// <param name="bodyKey">Key of the description or message body.</param>
+        /// <returns>
+        /// The target language if it has at least one of the messages, otherwise the first language
+        /// that has both. If there is none, the target language.
+        /// </returns>
+        private static BXLanguage SelectTextLanguage(BXLanguage target, BXLanguageCollection langs, string moduleId, string titleKey, string bodyKey)
+        {
+            // A partly translated pair is kept as it is: an empty description or body may be
+            // intended, and the language's own text must not be replaced by a foreign one.
+            if (HasMessage(target, moduleId, titleKey) || HasMessage(target, moduleId, bodyKey))
+                return target;
+
+            foreach (BXLanguage candidate in langs)
+            {
+                if (HasMessage(candidate, moduleId, titleKey) && HasMessage(candidate, moduleId, bodyKey))
+                    return candidate;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Tells whether the module has a usable message with the given key in the language.
+        /// </summary>
+        private static bool HasMessage(BXLanguage lang, string moduleId, string key)
+        {
+            string text = BXLoc.GetModuleMessage(lang.Id, moduleId, key);
+
+            // A text that merely repeats its key is no translation either.
+            return !string.IsNullOrEmpty(text) && text != key;
+        }
 
         public override void UninstallEvents()
         {
